The finder shows the wrong gender for individuals whose gender code is not stored as exactly "M" or "F". A lowercase code such as "m", or one with stray spaces such as " F", makes the result summary show a dash instead of the male or female abbreviation, even though the person's gender is known. Codes typed by hand or brought in from other sources often look like this. The summary should recognise these codes regardless of case and surrounding white space. Unknown, empty or missing codes should still show a dash.

Today `ResultSubstring` starts by switching on `_individual.Gender` with two case labels, "M" and "F". A C# string switch compares ordinally, so it matches only those exact one-character strings. Anything else falls to `default` and gives `GlobalRes.Dash`. The comment above the switch says so: only the exact codes are recognised, and null, lowercase or any other code shows the Dash text.

That behaviour is documented, but it is still wrong for a finder. The gender segment is there to help a user pick the right person from a list of matches. A code of "f" or "M " still carries the information, and showing a dash for it hides a fact the record holds. Gender is a free string on `Individual`, not an enum, so nothing keeps the stored value to uppercase and untrimmed. Values entered by hand or imported are likely to vary in exactly these ways.

The cause is that the comparison uses the raw stored value. The fix is to normalise the code before matching: drop surrounding white space and fold the case. A lowercase or padded code then lands on the same label as the canonical one. Only truly unknown codes should still show the dash.

I want the mapping in its own private static method that takes the code and returns the text to show. `ResultSubstring` already does three separate mappings (gender, age category and enrollment) inline. Moving the one I am changing out lets it carry its own comment about what it accepts, and lets it use early returns instead of assigning to `result` in every branch. The method reads no instance state, so it can be static. `ResultSubstring` then starts from `GenderAbbreviation(_individual.Gender)` and appends the age category and enrollment parts exactly as before.

Inside the helper I check for null first and return `GlobalRes.Dash`, because calling `Trim` on null would throw. Today a null gender reaches the switch's default and shows the dash, so this keeps that case the same. After the null check I switch on `gender.Trim().ToUpperInvariant()`. I use the invariant culture on purpose: folding case with the current culture can give surprising results under some cultures. The codes being compared are fixed ASCII letters that must not depend on the user's locale.

I could also keep the switch on the raw value and test each code with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That handles case but not padding, so I would still have to trim. It also turns a simple switch into a chain of ifs. Normalising once and switching on the result keeps the table shape of the present code. It also leaves one obvious place to add another code later.

Normalising the value where it is stored, in the domain model or at import, would be a larger and different change. It would touch data and code outside this view model, and existing records would still hold the old values. This class only formats what it is given, so it should tolerate the variations it can meet. I am not changing what is stored or how it is read.

Now the example values. A female youth with gender "f" and `Enrolled` null currently gives Dash, Slash, Youth, Slash, Unknown, because "f" does not match "F". With the new lines, "f" trims to "f" and upper-cases to "F", so the summary becomes FemaleAbbr, Slash, Youth, Slash, Unknown. This is what the existing example comment describes for "F". A male adult stored as " M " with `Enrolled` true currently gives Dash, Slash, Adult, Slash, Yes. With the new lines it gives MaleAbbr, Slash, Adult, Slash, Yes.

Some edge cases stay as they are. An empty string trims to empty and matches neither label, so it still shows the dash. A string of only spaces does the same. Null still shows the dash through the explicit check. A code like "X" or "Male" upper-cases to "X" or "MALE", which matches neither label, so it still shows the dash. I am deliberately not treating whole words as codes, because nothing in this file suggests such values exist. Exact "M" and "F" keep giving the same abbreviations.

The age category switch, the enrollment three-state mapping, the slash joining, `ResultString`, `ResultLocation` and `Entity` are all untouched. Callers that build this view model through the parameterless constructor, as the individual finder's generic find does, and then assign the entity get the same objects and the same members. The only visible difference is the gender segment of `ResultSubstring` for codes that differ from "M" or "F" only by case or surrounding white space.

Two comments need mending. The comment above the old gender switch is now false, so it goes away with the switch, and a new comment in the helper says what is accepted. The file's header comment lists the result strings, and I extend its gender mention to say the code is matched without regard to case or surrounding white space. A reader of the header then knows the summary is tolerant here. The example comment inside `ResultSubstring` stays true as written.

A test should pin down the mapping directly through `ResultSubstring`. "M", "m", " m" and "M " should all start with `IndividualRes.MaleAbbr`, and "F", "f" and "\tF" with `IndividualRes.FemaleAbbr`. Null, "", "   ", "X" and "Male" should start with `GlobalRes.Dash`. A second check should confirm that the rest of the string is still the slash-joined age category and enrollment text, using the youth and null-enrollment example from the comment.

Nothing here needs a new import. `Trim` and `ToUpperInvariant` are members of `System.String`, and `System` is already imported.

@@ -1,6 +1,7 @@
 /*
  * Adapts an Individual into finder result strings: full name, a gender, age category and enrolled
- * summary, and location name. The parameterless constructor leaves the individual null, so Entity
+ * summary (the gender code is matched without regard to case or surrounding white space), and
+ * location name. The parameterless constructor leaves the individual null, so Entity
  * or Individual must be assigned before any display member is read.
  */
 using System;
@@ -48,6 +49,31 @@
             set { _individual = value; }
         }
 
+        /// <summary>
+        /// Gets the abbreviation shown in the result summary for a stored gender code.
+        /// </summary>
+        /// <param name="gender">The gender code as stored on the individual.</param>
+        /// <returns>The male or female abbreviation for a recognised code, otherwise the Dash text.</returns>
+        private static string GenderAbbreviation(string gender)
+        {
+            // Codes are compared without regard to case or surrounding white space, so "m", " F"
+            // and "M " are recognised; null, empty, blank or any other code shows the Dash text.
+            if (gender == null)
+            {
+                return GlobalRes.Dash;
+            }
+
+            switch (gender.Trim().ToUpperInvariant())
+            {
+                case "M":
+                    return IndividualRes.MaleAbbr;
+                case "F":
+                    return IndividualRes.FemaleAbbr;
+                default:
+                    return GlobalRes.Dash;
+            }
+        }
+
         #region ISearchResult Members
 
         public string ResultString
@@ -59,21 +85,7 @@
         {
             get
             {
-                string result;
-                // Only the exact codes "M" and "F" are recognised; null, lowercase or any other
-                // code shows the Dash text.
-                switch (_individual.Gender)
-                {
-                    case "M":
-                        result = IndividualRes.MaleAbbr;
-                        break;
-                    case "F":
-                        result = IndividualRes.FemaleAbbr;
-                        break;
-                    default:
-                        result = GlobalRes.Dash;
-                        break;
-                }
+                string result = GenderAbbreviation(_individual.Gender);
                 string ageCategory;
                 // Child, Youth and JrYouth map to their own labels; every other value, including
                 // any added later, is shown as Adult.
